The working methods of Form_justif_pt_fidel_cli say the same things several times over. The call that reports an exception is written out in full in four handlers, the running total looks up the same grid cell three times per entry, and the print margins are set side by side. The Ctrl+P / Ctrl+X handler also wraps two calls that already catch their own exceptions. Please have each of these said once, so that a later change to error reporting or margins cannot miss a spot. Totals, printed pages, shortcuts and error texts must stay as they are.

The most obvious repetition is in the error handling. raz, Imprimer, Excel and the KeyDown handler each end in a catch that passes ex.ToString() to ClassErreur.Erreur, together with a label built from Class_societe._nom_courant, the text " v." and Program.maj. The four lines are identical. If the label or the reporting call ever has to change, someone must find all four, and a missed one would still compile and quietly report in the old form.

The running total in raz has a smaller version of the same problem. For each row it reads ultraGrid.Rows[i].Cells["pf_points"].Value once to compare with null, once to compare with DBNull.Value and once more to convert it. Then it goes through ultraGrid.Rows[i] a fourth time to write Cumul. The rule itself is simple, namely add the points if there are any and store the total, but the long lookups hide it. They also repeat the column name, so a typo in one of them would only show at run time.

In Imprimer, four statements assign the same marge to Top, Left, Right and Bottom. One Margins object built from marge says that directly. The constructor takes left, right, top, bottom, but since all four values are 40 the order cannot cause a mistake here. Assigning a new object to DefaultPageSettings.Margins gives the print document the same four numbers as changing them in place. I write the type with its full namespace, so no using directive is needed and nothing else in the form is affected.

For the error reporting I want a small private method, Signaler_erreur, that takes the exception and makes the existing call unchanged. The alternative is a wrapper that takes a delegate and owns the try as well, which would remove the catch blocks too. I decide against it. It would push the bodies of raz, Imprimer and Excel into lambdas, add frames to the stack traces and make the methods harder to step through, all to save a few short lines. Keeping a visible catch in each working method also leaves it clear where exceptions stop.

The KeyDown handler is a different case. Its try contains only two key comparisons and the calls to Imprimer and Excel, and both of those methods already catch Exception and report it. The comparisons read plain properties of the event arguments and have no realistic way to fail. The outer catch is therefore a second net under a net, and I would rather drop it than point it at the shared method. I keep the note about KeyPreview and add one saying why there is no try, so that nobody puts it back out of habit.

There is one corner where this differs. If the reporting call itself threw inside Imprimer or Excel, the present KeyDown handler would catch that and call the same reporting method a second time, which would probably fail the same way. Afterwards such an exception leaves the handler directly. I accept that, because a reporter that is already broken gains nothing from being asked again, and every ordinary failure in printing or exporting is still reported exactly once.

Here is an example for the total. Take three rows whose pf_points are, from top to bottom, 5, -3 and 10. The loop starts at index 2, so the present lines write Cumul 10 there, then 7 at index 1 and 12 at index 0. With the row and the value held in locals, the loop still runs from the last index down to 0, and the conversions and additions are the same, so the cells again get 12, 7 and 10 from top to bottom. If the middle value is DBNull instead, both forms skip that row, leave its Cumul untouched and write 15 on the top row.

For the error label, suppose _nom_courant is "ALPHA" and maj reads "3.2". Today a failure while printing hands over the exception text and "ALPHA v.3.2". Through the shared method the two arguments are the same, because the expression moves as it stands. The exception text comes from ex.ToString(), so its stack trace still describes where the exception was thrown and not where it is reported. The only thing that could notice the extra method is a reporter that inspects its own caller, which is unlikely but still has to be checked.

Nothing public changes. The form is created elsewhere with an integer client id and a name, such as 7141 and a text, and that call is not affected. Signaler_erreur is private and its name follows the underscore style of the event handlers. It can sit right after Excel, next to the methods that use it.

A test should pin down the totals above all: the 5, -3, 10 case, a row without points in the middle, and an empty list, where the loop never runs. For printing, checking that all four margins are 40 is enough. For the shortcuts, Ctrl+P must still lead to Imprimer and Ctrl+X to Excel, while P or X without Ctrl does nothing.

@@ -76,16 +76,18 @@
                 int cumul = 0;
                 for (int i = ultraGrid.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (ultraGrid.Rows[i].Cells["pf_points"].Value != null && ultraGrid.Rows[i].Cells["pf_points"].Value != DBNull.Value)
+                    UltraGridRow ligne = ultraGrid.Rows[i];
+                    object points = ligne.Cells["pf_points"].Value;
+                    if (points != null && points != DBNull.Value)
                     {
-                        cumul = cumul + Convert.ToInt32(ultraGrid.Rows[i].Cells["pf_points"].Value);
-                        ultraGrid.Rows[i].Cells["Cumul"].Value = cumul;
+                        cumul = cumul + Convert.ToInt32(points);
+                        ligne.Cells["Cumul"].Value = cumul;
                     }
                 }
             }
             catch (Exception ex)
             {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                Signaler_erreur(ex);
             }
         }
 
@@ -100,10 +102,7 @@
                 if (ultraGrid.Rows.Count != 0)
                 {
                     int marge = 40;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Top = marge;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Left = marge;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = marge;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = marge;
+                    ultraGridPrintDocument1.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(marge, marge, marge, marge);
                     ultraGridPrintDocument1.DocumentName = this.Text;
                     ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
                     // The leading line breaks push the side texts below the centred title.
@@ -118,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                Signaler_erreur(ex);
             }
         }
 
@@ -138,9 +137,18 @@
             }
             catch (Exception ex)
             {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
-            }
-
+                Signaler_erreur(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// The only place where this form hands an exception to ClassErreur, so the label made of
+        /// _nom_courant and Program.maj is built once for every caller.
+        /// </summary>
+        private void Signaler_erreur(Exception ex)
+        {
+            BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
         }
 
         #endregion
@@ -165,22 +173,15 @@
 
         private void Form_justif_pt_fidel_cli_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // KeyPreview is true, so these shortcuts reach the form even while the grid has
-                // focus.
-                if (e.Control && e.KeyCode == Keys.P)
-                {
-                    Imprimer();
-                }
-                else if (e.Control && e.KeyCode == Keys.X)
-                {
-                    Excel();
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            // KeyPreview is true, so these shortcuts reach the form even while the grid has focus.
+            // Imprimer and Excel catch and report their own exceptions, so no try is needed here.
+            if (e.Control && e.KeyCode == Keys.P)
+            {
+                Imprimer();
+            }
+            else if (e.Control && e.KeyCode == Keys.X)
+            {
+                Excel();
             }
         }
 
